In the audio upload control, any change of the file selection starts an upload, even when the change leaves nothing selected, as when a user reopens the file dialog and cancels. On the server, every finished upload is then taken as the new audio path without checking that it produced a file, and taking a new path deletes the audio held before. A user can lose a good recording this way and get nothing in return. An empty selection should not start an upload, and an upload that leaves no file on disk should leave the current audio untouched. Normal uploads must work as they do today.

The control joins two steps. In the browser, the change script on FileManager is nothing more than the upload button's ID followed by a click call, so every change event starts an upload. On the server, Uploader_OnFileUploaded assigns e.Path to AbsolutePath with no condition. The header comment states the consequence: the base setter then deletes the previously held file. An assignment here is therefore destructive, and neither step asks whether there is a file to justify it.

The browser side matters because a change event does not always mean that a file was chosen. Some browsers drop the earlier selection when the user opens the dialog again and cancels, and they fire change for that. The data-onsubmit attribute clears the input by script at submit time, which probably makes this rarer, but it does not cover a selection that is still in the input when the dialog is cancelled. The comment above the script says that selecting a file starts the upload, and the script does not live up to it.

Suppose the uploader ID is up1 and the button ID is btn1. Today the script is btn1.click(); and it runs the same way with one file selected or with none. With the new script, the element up1 is looked up first. If its files list has length 1, the button is clicked as before; if the length is 0, nothing happens.

I want that check to fail open. ClearFileInputValue is already given FileManager.Uploader.ID, so that ID most likely belongs to the file input itself, but this still has to be confirmed in the rendered page. If the element is missing or has no files property, the script clicks the button just as it does now. A wrong guess about the markup then costs only the new protection on the client and never blocks a real upload. I also keep the script free of double quotes, ampersands and less-than signs, in case it is written into an attribute.

The client check alone is not enough, since an upload may finish without a file for other reasons, so the handler needs its own condition. Testing e.Path for null or empty is the obvious candidate, but it is too narrow: a path built from a folder and an empty file name would probably be the folder, which is not empty. System.IO.File.Exists returns false for null, for an empty string, for a folder and for a file that was never written, so one call covers all of them.

With values: let the control hold C:\audio\a.wav. If an upload finishes with an empty e.Path, the present handler assigns the empty string and, going by the header comment, a.wav is deleted. The new handler returns first and a.wav stays. If the upload finishes with C:\audio\b.wav and that file exists, both versions assign it and the setter replaces a.wav as usual.

The check belongs in this handler and not in the base setter. Other code may assign an empty path on purpose to clear the control, and that should probably keep working; only here is it certain that the value is meant to be a fresh upload. One visible consequence is that an upload without a file is now ignored silently, with AbsolutePath unchanged. I do not judge content: a file that exists but has zero bytes is still accepted, because deciding what counts as usable audio is a separate question. The header comment has to state the new condition, since it currently says that each finished upload becomes the path.

A test should raise the uploaded event with an empty path, with a folder and with a missing file, and expect AbsolutePath and the held file to survive each time. It should then raise it with an existing file and expect the path to change. In a browser, choosing a file must still upload at once, and cancelling a reopened dialog must send nothing. Dropping a file deserves a manual check too, because the new condition relies on the input's files list being filled when change fires.

@@ -1,7 +1,8 @@
 /*
  * Extends the audio file input with a drag-and-drop uploader. Choosing a file clicks the upload
- * button through script. Each finished upload becomes the new AbsolutePath, and the base setter
- * then deletes the previously held file.
+ * button through script, unless the selection has become empty. Each finished upload that left a
+ * file on the disk becomes the new AbsolutePath, and the base setter then deletes the previously
+ * held file. An upload without a file is ignored, so the previously held file is kept.
  */
 namespace Ozeki
 {
@@ -17,8 +18,8 @@
 
             FileManager.JS.Script.InitScript(OzScriptType.others, null);
             // Selecting a file starts the upload at once, by clicking the upload button on the
-            // client.
-            FileManager.JS.Script.OnChange.Function = new OzJSFunction(FileManager.Uploader.UploadButton.ID + ".click(); ");
+            // client. Cancelling the file dialog can also raise this event, with no file selected.
+            FileManager.JS.Script.OnChange.Function = CreateUploadOnChangeFunction();
 
             FileManager.CustomData = "data-onsubmit=\"ClearFileInputValue('" + FileManager.Uploader.ID + "');\"";
 
@@ -35,8 +36,32 @@
             FileManager.Uploader.Extension = extension;
         }
 
+        /// <summary>
+        /// Creates the client function that clicks the upload button when the selection changes.
+        /// The button is not clicked if the file input is known to be empty.
+        /// </summary>
+        OzJSFunction CreateUploadOnChangeFunction()
+        {
+            var findInput = "document.getElementById('" + FileManager.Uploader.ID + "')";
+            var clickUpload = FileManager.Uploader.UploadButton.ID + ".click(); ";
+
+            // If the selection cannot be read, the upload is started anyway, so that a chosen
+            // file is never left behind.
+            return new OzJSFunction(
+                "var fileInput = " + findInput + "; " +
+                "if (!fileInput || !fileInput.files || fileInput.files.length > 0) { " +
+                clickUpload +
+                "} ");
+        }
+
         void Uploader_OnFileUploaded(object sender, FileUploadEventArgs e)
         {
+            // Setting AbsolutePath deletes the previously held file, so it may only be replaced
+            // by a file that really exists. The check is also false for an empty path and for a
+            // directory.
+            if (!System.IO.File.Exists(e.Path))
+                return;
+
             AbsolutePath = e.Path;
         }
 
